The level interface tests check the clock too loosely. The pause test compares two pieces of screen text that are both empty when no timer is shown, so it can pass without a clock, and after Continue it only wants the text to differ. Nothing checks that time stands still in the settings opened from pause, or that the clock starts full and runs after leaving a paused level by Restart, Map or Menu. Long tests also hide later failures behind earlier ones. Give each pause route and relax mode its own test, with clock checks that mean something, and keep every existing check.

The weak spot is the helper Progress. It runs a regular expression over the screen text and returns the Value of the match, and its own comment says that this is an empty string when no timer is on screen. That is convenient for a text comparison, but it means that a missing timer is an ordinary answer rather than a failure.

The pause test shows why this matters. It stores Progress at the moment of pausing, waits 5 s and asserts that the text is the same. If the pause window ever hid the timer panel, both reads would be empty and equal, and the assertion would pass. After Continue the panel would be back with some value, which differs from the empty string, so the NotEqual check would pass too. The whole claim that pausing stops time could then hold without any clock having been looked at.

The second check is also loose in itself. Suppose the text reads 0.98 at the pause. Under the present lines any other text after Continue is accepted: 0.96 is right, but 0.92 passes as well, and so does 0.99, which would mean the clock ran backwards. A timer that freezes its display during the pause and then catches up on the lost 5 s is the likely fault in this area, and the present lines let it through.

So I want two things from the helper side: a read that fails loudly when there is no timer, and a number that I can subtract. I keep Progress returning the same text, because existing assertions compare against that text and turning it into a number would blur the two-decimal form. It asserts that the match succeeded before returning it. A companion, TimeLeft, takes the part after the last space and parses it as a decimal with the invariant culture, so a machine with a decimal comma reads it the same way. Decimal rather than double keeps differences such as 0.98 minus 0.96 exact at the edges of a range.

With a number, the check after Continue becomes a range: 3 s of running must cost between 0.01 and 0.04. Over a limit of 120 s, 3 s are 0.025, and the note in the star test says that the timer counts 0.2 s for every 7 frames of 1/30 s, which makes it a little slower, about 0.021. Rounding to two decimals moves the displayed difference by at most one step. If the 5 s of the pause were counted as well, the loss would be near 0.06. For the example above, 0.98 to 0.96 gives 0.02 and passes, while 0.98 to 0.92 gives 0.06 and fails, and 0.99 gives a negative number and fails. Since the lower bound is above zero, the old demand that the value has changed is still contained in it.

Standing still is needed in several places, so it deserves a small helper of its own: read, wait 5 s, read again, compare the text. Five seconds of running take about 0.04 off, so rounding cannot hide a running clock. I use it in the pause window, in the settings opened from there, after returning from them, and after No in the restart confirmation. The settings case is the interesting one, because one window probably closes while another opens, and that is where a game might let time go again.

The other gap concerns what happens after a paused level is left. The current test clicks Yes on Restart, sees the start panel, goes through Begin and pauses again. It does the same after returning by the map. At no point does it look at the clock in between. A pause that outlives the level would leave the new clock stuck, and a timer that is not reset would start part of the way down, and neither would be noticed there.

For that I want a check that 6 s after Begin the text matches 0.94 to 0.97. A stuck clock shows 1.00 and fails. To make a carried-over clock fail as well, the run has to spend enough time before the pause. With no wait beforehand, a leftover second or two would stay inside the range. With 12 s first, the old clock is down at about 0.91, and another 6 s would put it at about 0.87, well outside. A properly reset clock shows 0.95 or 0.96. That is why the three leaving tests wait 12 s before pausing.

The length of the pause test is the remaining problem. One method covers Continue, settings, Restart, Map and Menu in sequence, so a failure in the settings part means that nothing is learned about the three confirmations. I split it into five facts, each entering the level through LevelOne. The alternative of a parameterised test over the three buttons looks tempting, but the routes differ: Restart waits 2 s and lands on the start panel, Map re-enters with one Play, Menu needs two. A table of those differences would be harder to read than three short methods.

Splitting must not lose what the sequence covered by accident. The re-entry from the map is the clearest case: today it exists only so that the menu route can be tried. I keep it in the map test, now with a purpose, and the menu test gets the matching way back through the main menu and the map. That second route is the same sequence of clicks and waits that LevelOne uses, so I expect it to hold after the scene change too, though it is worth confirming when the tests run.

The confirmations for Map and Menu are only tested with Yes, while Restart is tested with No first. I give the other two the same treatment: No, then the pause window is back, then the button again. All three ask through a ConfirmPanel, so No probably behaves alike. If it does not, that is a finding about the game and not a reason to leave the case out.

The star test has a similar one-sidedness. It waits 72 s and asserts that the first star is gone, which a star lost after one second would satisfy. I divide the wait into 48 s and 24 s and look for the star in between, since 48 s is short of the 60 s star time. The clocking sound must still be heard somewhere in the 72 s, so I join the output of both waits before looking for it; checking only the second part would change what the assertion demands. The total stays at 72 s, so the later 36 s still add up to 108 s.

After the restart from the finish panel, the comment speaks of the timer stars being back, but only the first is checked, although both had gone. I check the second too. I do not go on through Begin there, because whether the start message appears again once the level has been completed is something I would rather not assume. Relax mode moves to its own fact, as it needs its own run anyway and has nothing to do with stars. Its assertion that no TimerPanel is on screen stays as it is, and it must not call Progress, which now fails in exactly that situation.

The cost is time: four more entries into the level for the pause routes and some extra waiting. I think that is a fair price for failures that name the route they concern. The comment at the top also has to change, since it describes Progress only as a value to compare across waits. The point to watch in the first run is whether the timer really stays on screen while the pause and settings windows are open. It probably does, since the present test seems written on that assumption, but so far nothing has ever said so out loud.

@@ -3,8 +3,10 @@
  * stars, the task list, the finish panel, the pause window with its confirmations, and relax mode.
  * LevelOne makes a profile, marks the opening comics as seen and goes from the menu through the
  * map into the level. Begin then dismisses the two opening windows so that the clock runs.
- * Progress pulls the timer's value out of the screen text, so tests can compare it across waits.
+ * Progress pulls the timer's text out of the screen and fails the test when there is no timer.
+ * TimeLeft gives the same value as a number, so tests can tell how far the clock has run.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Host;
 using TimeManagerEngine;
@@ -41,9 +43,35 @@
 
         private static string Progress(Run run)
         {
-            // Returns the matched text, for example "TimerPanel/Progress: 0.95", or an empty
-            // string when no timer is on screen.
-            return Regex.Match(run.Screen, @"TimerPanel/Progress: [\d.]+").Value;
+            // Returns the matched text, for example "TimerPanel/Progress: 0.95". A screen without
+            // a timer fails here, since two empty strings would pass for a clock that stands.
+            Match match = Regex.Match(run.Screen, @"TimerPanel/Progress: [\d.]+");
+            Assert.True(match.Success, "No timer is on screen.");
+            return match.Value;
+        }
+
+        private static decimal TimeLeft(Run run)
+        {
+            // The share of the time limit that is left, 1.00 at the start.
+            string text = Progress(run);
+            return decimal.Parse(text.Substring(text.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertClockStands(Run run)
+        {
+            // 5 s of the 120 s limit are about 0.04, more than rounding to two decimals can hide.
+            string before = Progress(run);
+            run.Do("wait 5");
+            Assert.Equal(before, Progress(run));
+        }
+
+        private static void AssertFreshClock(Run run)
+        {
+            // Call this right after Begin. A clock that started full shows about 0.95 after 6 s,
+            // and one that stands still shows 1.00. Tests run the old clock for 12 s beforehand,
+            // down to about 0.91, so that one carried over falls below the range.
+            run.Do("wait 6");
+            Assert.Matches(@"Progress: 0\.9[4-7]", Progress(run));
         }
 
         [Fact]
@@ -119,14 +147,17 @@
         }
 
         [Fact]
-        public void StarsAreLostAtTheStarTimesTheFinishShowsWhatIsLeftRestartPlaysAgainAndRelaxModeHidesTheTimer()
+        public void StarsAreLostAtTheStarTimesTheFinishShowsWhatIsLeftAndRestartPlaysAgain()
         {
             using (var run = LevelOne())
             {
                 Begin(run);
                 run.Do("click Obstacle(Clone)#1", "click Obstacle(Clone)#2");
                 // The timer counts 0.2 s for each wait of 0.2 s, which ends at a frame: 7 frames of 1/30 s.
-                Assert.Contains("play sound_clocking", run.Do("wait 72"));
+                // 48 s stay short of the first star time of 60 s, and 24 s more go past it.
+                string sounds = run.Do("wait 48");
+                Assert.Contains("TimerPanel/Star1", run.Screen);
+                Assert.Contains("play sound_clocking", sounds + run.Do("wait 24"));
                 Assert.DoesNotContain("TimerPanel/Star1", run.Screen);
                 Assert.Contains("TimerPanel/Star2", run.Screen);
                 // 36 s more make 108 s in all, past 90, so the second star goes.
@@ -146,7 +177,13 @@
                 Assert.Contains("scene Game_temp", run.Screen);
                 Assert.Contains("Windows/StartPanel/Title: \"Level 1\"", run.Screen);
                 Assert.Contains("TimerPanel/Star1", run.Screen);
-            }
+                Assert.Contains("TimerPanel/Star2", run.Screen);
+            }
+        }
+
+        [Fact]
+        public void RelaxModeHidesTheTimer()
+        {
             // Relax mode is chosen in the main menu settings before the level opens. The resources
             // panel still shows, but no timer panel does.
             using (var run = LevelOne("click ButtonSettings", "click ButtonMode", "click ToggleRelax", "click ModePanel/ButtonOk",
@@ -159,50 +196,100 @@
         }
 
         [Fact]
-        public void PauseStopsTimeContinueResumesSettingsReturnsAndRestartMapAndMenuAskFirst()
+        public void PauseStopsTimeAndContinueResumesItWhereItStood()
         {
             using (var run = LevelOne())
             {
                 Begin(run);
                 // The progress read at the moment of pausing must not change over 5 s of waiting.
                 run.Do("wait 3", "click ButtonPause");
-                string paused = Progress(run);
-                run.Do("wait 5");
-                Assert.Equal(paused, Progress(run));
+                AssertClockStands(run);
+                decimal paused = TimeLeft(run);
                 Assert.Contains("Windows/PausePanel/Title: \"Pause\"", run.Screen);
                 run.Do("click PausePanel/ButtonContinue", "wait 3");
-                Assert.NotEqual(paused, Progress(run));
+                // 3 s of running take about 0.02 off. If the 5 s of the pause were counted as well,
+                // it would be about 0.06.
+                Assert.InRange(paused - TimeLeft(run), 0.01m, 0.04m);
                 Assert.DoesNotContain("PausePanel", run.Screen);
-
+            }
+        }
+
+        [Fact]
+        public void SettingsOpenedFromThePauseWindowReturnToItAndTimeStandsThroughout()
+        {
+            using (var run = LevelOne())
+            {
+                Begin(run);
                 // Settings opened from the pause window return to the pause window on OK.
-                run.Do("click ButtonPause", "click PausePanel/ButtonSettings");
+                run.Do("wait 3", "click ButtonPause", "click PausePanel/ButtonSettings");
                 Assert.Contains("Windows/SettingsPanel/SliderMusic", run.Screen);
+                AssertClockStands(run);
                 run.Do("click SettingsPanel/ButtonOk");
                 Assert.Contains("Windows/PausePanel/Title", run.Screen);
-
+                AssertClockStands(run);
+            }
+        }
+
+        [Fact]
+        public void RestartFromThePauseWindowAsksFirstAndStartsTheClockAfresh()
+        {
+            using (var run = LevelOne())
+            {
+                Begin(run);
                 // Restart asks first. No goes back to the pause window, and Yes reloads the level
                 // at its start panel.
-                run.Do("click ButtonRestart");
+                run.Do("wait 12", "click ButtonPause", "click ButtonRestart");
                 Assert.Contains("ConfirmPanel/Body: \"Start the level again? What you have done here will be lost.\"", run.Screen);
                 run.Do("click ButtonNo");
                 Assert.Contains("Windows/PausePanel/Title", run.Screen);
+                AssertClockStands(run);
                 run.Do("click ButtonRestart", "click ButtonYes", "wait 2");
                 Assert.Contains("Windows/StartPanel/Title", run.Screen);
-
-                Begin(run);
-                run.Do("click ButtonPause", "click ButtonMap");
+                Begin(run);
+                AssertFreshClock(run);
+            }
+        }
+
+        [Fact]
+        public void MapFromThePauseWindowAsksFirstAndTheLevelCanBePlayedAgain()
+        {
+            using (var run = LevelOne())
+            {
+                Begin(run);
+                run.Do("wait 12", "click ButtonPause", "click ButtonMap");
                 Assert.Contains("ConfirmPanel/Body: \"Leave the level for the map?", run.Screen);
+                run.Do("click ButtonNo");
+                Assert.Contains("Windows/PausePanel/Title", run.Screen);
+                run.Do("click ButtonMap");
                 run.Do("click ButtonYes", "wait 7");
                 Assert.Contains("scene MetaMap", run.Screen);
 
-                // From the map, Play and 9 s enter the level again so the main-menu route can be
-                // tried.
+                // From the map, Play and 9 s enter the level again. The pause must not outlive the
+                // level that was left.
                 run.Do("click ButtonPlay", "wait 9");
                 Begin(run);
-                run.Do("click ButtonPause", "click ButtonMenu");
+                AssertFreshClock(run);
+            }
+        }
+
+        [Fact]
+        public void MenuFromThePauseWindowAsksFirstAndTheLevelCanBePlayedAgain()
+        {
+            using (var run = LevelOne())
+            {
+                Begin(run);
+                run.Do("wait 12", "click ButtonPause", "click ButtonMenu");
                 Assert.Contains("ConfirmPanel/Body: \"Leave the level for the main menu?", run.Screen);
+                run.Do("click ButtonNo");
+                Assert.Contains("Windows/PausePanel/Title", run.Screen);
+                run.Do("click ButtonMenu");
                 run.Do("click ButtonYes", "wait 7");
                 Assert.Contains("scene MainMenu", run.Screen);
+
+                // The way back leads through the map, with the same waits as in LevelOne.
+                run.Do("click ButtonPlay", "wait 4.5", "click ButtonPlay", "wait 9");
+                Begin(run);
+                AssertFreshClock(run);
             }
         }
     }
